The binding helpers fill a drop-down from a table and can add a prompt item, but a page often needs to show a saved value as well, such as the employee's current department. Today nothing here does that. Each caller has to look up the item and fix the selection by hand, for both ListControl and HtmlSelect. The usual shortcut of setting SelectedValue fails when the stored value is not in the table. Binding, with or without a prompt, should also be able to select a given value in one call. It should report whether the value was found, never throw for a missing value, and never leave two items selected.

The class does two jobs. It adds single items to ListControl and HtmlSelect, either appended or inserted at an index. It also binds a DataTable by setting DataTextField, DataValueField and DataSource and calling DataBind. The seven-argument Bind overloads then insert one default item through the matching Set helper, after DataBind, so that binding does not wipe it out. None of these helpers touches selection. After a call to BindListCtrlDT or BindHtmlSelectDT, whichever item the control treats as selected by default is what the user sees. For a drop-down that means the first item, which is the prompt when DefIndex is 0.

In practice the department list is bound on an edit form that already knows a DEPT_ID. The caller then has to find the matching item and mark it. The obvious way for a ListControl is to assign SelectedValue after binding. ASP.NET rejects a SelectedValue that matches no item with an ArgumentOutOfRangeException. A stale or deleted department id would therefore break the page. The other route is to set Selected on the found item directly. On a DropDownList that is just as risky, because if another item is already marked Selected the control probably refuses to render with more than one selected item. So every caller has to know to clear the selection first. This is exactly the kind of list-filling detail the class exists to hide.

I want one selection helper for each control family. They sit next to the Set helpers because they work on items the same way. They take a value and return a bool. They look the item up with Items.FindByValue. If no item matches, they return false and change nothing. If one matches, they clear the existing selection and mark that one item. For ListControl there is ClearSelection. For HtmlSelect I reset Selected on each ListItem in its Items collection, which uses the same ListItem type the Set helpers already build. A null value returns false at once. Null means "no stored value" here, not an error.

Then the bind overloads. I add a five-argument form, table plus selected value, and an eight-argument form, the existing default-item arguments plus a selected value, for both ListControl and HtmlSelect. Each one calls the existing overload with the same leading arguments and then calls the matching selection helper, returning its result. Delegating keeps the DataBind-then-insert order in one place, so the comments explaining that order stay true. It also means the new forms cannot drift from the old ones. The existing overloads keep their signatures and void return, so the current four- and seven-argument calls compile and behave as before.

Why not set ListControl.SelectedValue before DataBind and let the framework apply it during binding? That route keeps the exception for missing values. It has no counterpart on HtmlSelect, so the two halves of the class would behave differently. It also runs before the default item is inserted. The prompt's own value, usually the empty string, could then never be chosen through it. Selecting after both the binding and the insert sees the final item list, including the default item.

Why return bool rather than throw or stay silent? A missing stored value is a normal situation on an edit page, not a programming error. The caller may want to show a hint or log it, and a bool lets it decide without a try block. Callers that do not care can ignore the result.

Overload resolution needs a check. The new five-argument form is (control, string, string, DataTable, string). The eight-argument form adds a string after the int DefIndex. Neither collides with the four- or seven-argument signatures, because the argument counts differ. An existing call such as BindListCtrlDT(list, "DEPT_NAME", "DEPT_ID", table, "Please select", "", 0) still resolves to the seven-argument method.

Take a table with DEPT_ID values "10", "20" and "30". Today, the seven-argument call with "Please select", "" and 0 gives four items with the prompt first, and nothing is explicitly selected. With the new eight-argument call and a selected value of "20", the same four items are produced. The item with value "20", now at index 2 after the prompt is inserted at 0, is the only selected item, and the call returns true. With a selected value of "99", the four items are the same, no item is marked, the drop-down still shows the prompt, and the call returns false. Assigning SelectedValue = "99" by hand would throw instead.

Passing the prompt's own value, "", as the selected value selects the prompt and returns true, because FindByValue compares exact strings. That is the right behaviour for "nothing chosen yet".

If the table holds the same value twice, FindByValue returns the first match. Only that one is selected, since clearing happens before marking. On a multi-select ListBox or HtmlSelect the helper replaces any earlier selection rather than adding to it. That fits its "select this value" meaning. Callers wanting several selections can still set Selected themselves.

Calling a selection helper on a control with no items simply returns false, because FindByValue finds nothing. It does not matter whether the control has been bound yet. The helpers never touch DataSource or call DataBind.

The header comment describes the Set and Bind helpers and must now also mention selection and the new overloads. The in-method comments about insertion order stay accurate, because the new overloads reuse those methods unchanged.

Tests should cover several cases. Binding the three-row table with prompt and selected value "20" returns true, gives four items, and leaves exactly one selected item, value "20", at index 2. An unknown value returns false with no item selected and no exception. A null value returns false. Calling the helper twice with different values leaves only the second one selected. Each of these should be checked for both list and select, mirroring the existing pairs of ListControl and HtmlSelect calls.

No new imports are needed. ListItem, ListControl, HtmlSelect and DataTable are already reachable through the file's using directives and the fully qualified System.Data.DataTable it already uses. I keep that qualified form in the new signatures for consistency.

@@ -4,7 +4,10 @@
  * ListItem and either append it or insert it at a given position. The Bind helpers set the text
  * and value field names, assign the table and call DataBind. Their overloads with default
  * arguments then insert one extra item, such as a leading prompt at index 0, through the matching
- * Set helper.
+ * Set helper. The Select helpers mark the single item whose value matches and report whether one
+ * was found; the Bind overloads that take a selected value bind (and insert the default item, if
+ * given) first and then select through the matching Select helper, so a value that is not in the
+ * list never throws and simply returns false.
  */
 using System;
 using System.Web;
@@ -52,6 +55,30 @@
             LC.Items.Insert(Index, _objLI);
         }
 
+
+        /// <summary>
+        /// Selects the item whose Value equals value; returns false and leaves the current
+        /// selection unchanged when no item matches or value is null.
+        /// </summary>
+        /// <param name="LC"></param>
+        /// <param name="value"></param>
+        public static bool SelectListItem(ListControl LC, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            ListItem _objLI = LC.Items.FindByValue(value);
+            if (_objLI == null)
+            {
+                return false;
+            }
+            // Clear first: a DropDownList with more than one selected item cannot be rendered.
+            LC.ClearSelection();
+            _objLI.Selected = true;
+            return true;
+        }
+
         #endregion
 
 
@@ -63,6 +90,12 @@
             ctrl.DataValueField = value;
             ctrl.DataSource = objDT;
             ctrl.DataBind();
+        }
+
+        public static bool BindListCtrlDT(ListControl ctrl, string text, string value, System.Data.DataTable objDT, string SelectedValue)
+        {
+            BindListCtrlDT(ctrl, text, value, objDT);
+            return SelectListItem(ctrl, SelectedValue);
         }
 
         public static void BindListCtrlDT(ListControl ctrl, string text, string value, System.Data.DataTable objDT, string DefText, string DefValue, int DefIndex)
@@ -76,6 +109,13 @@
             // DefIndex 0 with a three-row table gives the default first and four items in all.
             SetListItem(ctrl, DefText, DefValue, DefIndex);
         }
+
+        public static bool BindListCtrlDT(ListControl ctrl, string text, string value, System.Data.DataTable objDT, string DefText, string DefValue, int DefIndex, string SelectedValue)
+        {
+            // Select only after the default item is in place, so DefValue itself can be selected.
+            BindListCtrlDT(ctrl, text, value, objDT, DefText, DefValue, DefIndex);
+            return SelectListItem(ctrl, SelectedValue);
+        }
         #endregion
 
 
@@ -111,6 +151,32 @@
             ctrlDDL.Items.Insert(Index, _objLI);
         }
 
+
+        /// <summary>
+        /// Selects the item whose Value equals value; returns false and leaves the current
+        /// selection unchanged when no item matches or value is null.
+        /// </summary>
+        /// <param name="ctrlDDL"></param>
+        /// <param name="value"></param>
+        public static bool SelectHtmlSelectItem(HtmlSelect ctrlDDL, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            ListItem _objLI = ctrlDDL.Items.FindByValue(value);
+            if (_objLI == null)
+            {
+                return false;
+            }
+            foreach (ListItem _item in ctrlDDL.Items)
+            {
+                _item.Selected = false;
+            }
+            _objLI.Selected = true;
+            return true;
+        }
+
         #endregion
 
         #region <%System.Web.UI.HtmlControls.HtmlSelect%>Binding DataTable
@@ -121,6 +187,12 @@
             ctrl.DataValueField = value;
             ctrl.DataSource = objDT;
             ctrl.DataBind();
+        }
+
+        public static bool BindHtmlSelectDT(HtmlSelect ctrl, string text, string value, System.Data.DataTable objDT, string SelectedValue)
+        {
+            BindHtmlSelectDT(ctrl, text, value, objDT);
+            return SelectHtmlSelectItem(ctrl, SelectedValue);
         }
 
         public static void BindHtmlSelectDT(HtmlSelect ctrl, string text, string value, System.Data.DataTable objDT, string DefText, string DefValue, int DefIndex)
@@ -133,6 +205,13 @@
             // so the bound rows do not replace it.
             SetHtmlSelectItem(ctrl, DefText, DefValue, DefIndex);
         }
+
+        public static bool BindHtmlSelectDT(HtmlSelect ctrl, string text, string value, System.Data.DataTable objDT, string DefText, string DefValue, int DefIndex, string SelectedValue)
+        {
+            // Same order as the ListControl overload: bind, insert the default item, then select.
+            BindHtmlSelectDT(ctrl, text, value, objDT, DefText, DefValue, DefIndex);
+            return SelectHtmlSelectItem(ctrl, SelectedValue);
+        }
         #endregion
         #endregion
 
